The notice tests only ever look at the player a notice was meant for. A server that handed every gift, friend invite, party invite or guild invite to all players, or cleared everybody's copy when one player answered theirs, would still satisfy them. The tests should also show that an addressed notice stays away from other logged-in players, that two receivers each get their own, that an unfriend drops only the player who sent it, that an album broadcast reaches more than one player, and that acking or rejecting leaves another player's notice alone. Existing checks must stay.

The tests here send a notice from a booted player and then read the receiving side. In the gift queue test that means a player logged in as "device-2", whose gift is checked for its sender, its ids and its title. All of that describes what the right player receives. None of it describes what anybody else receives, and that is the half of delivery these lines leave open.

The weakness is easiest to see with the gift and guild test. Its last check takes the single guild invite in the received reply and compares its guild id with "guild-9". Suppose the server ignored the target and stored each notice for every player. The reply would still hold exactly one invite with "guild-9", so the check would pass. With two players logged in, "gift-7" addressed to one and "guild-9" to the other, the same server would put a guild invite in the gifted player's reply, and an empty check on that list would fail.

The cause is the cast, not the assertions. With one receiver there is nobody a notice could wrongly reach, and no assertion about the receiver can make up for that. So I need a third client. `LogInOther` already takes a device name, so a second call with "device-3" is the natural way to get one, and it probably behaves just like the call with "device-2".

I considered asserting on the sender instead, since that client is already there. It would be a poorer witness. The server may well treat a sender specially, for instance by leaving it out of its own broadcast, so an empty list on that side could come from that rule and not from correct addressing. A player with no part in the exchange has no such excuse.

The bystander question is the same in several tests: no gift, no friend invite, no party invite, no guild invite. I put those four checks into one small helper, `AssertNoAddressedNotices`, which switches to the given player and reads the raw `ServerSync` reply. The raw reply suits this better than the inbox, because a client may drop or hide a message while processing it, and the question is what the server hands out. The helper leaves that player acting, so its comment says so, and a test that continues as somebody else has to call `Use` again.

Album broadcasts are deliberately absent from the helper. They are meant for everyone, so treating them as stray notices would contradict the album test, whose name already speaks of other players in the plural. For broadcasts the gap runs the other way: one receiver cannot show that delivery goes beyond the first player found. The new broadcast test therefore loops over two fans, expects "album-1" from the sender in each feed, and expects nothing in either inbox or among the addressed notices.

In the existing gift queue test I log in the third player before anything is queued and check them at the end. That covers the friend's gift, and also the gift addressed to "nobody": a server that fell back to some arbitrary player for an unknown id would now have somewhere to be caught. The present assertions on the sender, the ids and the title "10000" stay as they are.

A queue with two real targets deserves its own test. I queue "hat_1" for the first player and "shoes_3" for the second, wait until one entry is left, and expect the second player's id at its head. If the queue took the newest entry first, the remaining id would be the first player's and the test would stop there. I allow the second gift eleven seconds of frames, written as `11 * 30`, which leaves a little room above the ten-second interval in the existing test's name. I do not repeat the exact timing check, since the aim here is order and destination.

Unfriending has its own form of the same problem. If a sync wiped the whole local friend list, a test with one friend could not tell that from removing the right one. So I give the booted player two local friends and let one of them send the unfriend notice. After the sync the leaver is gone and sits in `m_Unfriends`, while the keeper is still a friend and is not in that list. A wiped list would pass the check on the leaver and fail the one on the keeper. I add both friends right before the sync. That assumes local friends survive a sync unless a notice names them, which is probably so given the name, and it is the behaviour I want pinned.

Acks need the same treatment, because clearing is as much about the right player as delivery is. In the inbox row test the closing part shows a failed ack keeping its message. The new case invites two players, lets one ack through the row, and then syncs the other. Before the ack each has one invite; afterwards the first has none and the second must still have one, with the booted player's id on it. A server that deleted invites by sender and kind would leave the second inbox empty, and `Assert.Single` would fail.

Rejecting gets a parallel case with party invites. One player is asked with the Date perfume and the other with Hangout. The first sees Date in the inbox and rejects that message; the second must still receive Hangout. Using two different values makes this a delivery test as well: if the invites were swapped, or the last one overwrote the first, the perfumes would not match, whereas identical invites would hide it.

I leave one neighbouring question alone: whether one fan's ack of a broadcast keeps the other fan's copy. It depends on whether the server stores a broadcast once or once per receiver, and I would have to check that before writing an expectation. Addressed notices carry no such doubt, since each invite is sent to one named player.

The order of switching clients matters. Every send that belongs to the booted player comes before the first `Use`, relying on `LogInOther` leaving the booted player in charge; the existing tests probably depend on the same thing. Where one test sends several notices, I wait for `InProgress` to clear between them, and for friend invites I also press the confirmation dialog's button, so the second send does not run into the first.

The file's opening comment speaks of one booted player and a second logged-in player, which stops being true once a third joins, so I bring it in line and name the new rule there. No existing assertion is loosened, and nothing outside these tests has to move. If one of the new cases fails, it points to a real leak between players or to an assumption about local friends worth settling.

@@ -1,6 +1,7 @@
 /*
- * Sends notices from one booted player to a second logged-in player and checks what arrives on the
- * receiving side. That is read either from the client's inbox and album feed after Sync, or from
+ * Sends notices between one booted player and one or two other logged-in players and checks what
+ * arrives on the receiving side, and that a notice addressed to one player never shows up at
+ * another. That is read either from the client's inbox and album feed after Sync, or from
  * the raw ServerSync reply. Use switches which client is acting, so each test's sender and
  * receiver steps are split by it. Failures are forced with an unknown player or message id.
  * Several tests check that the process stays InProgress until the failure dialog's button is
@@ -19,11 +20,24 @@
     // receiver's client gets by /api/sync is the check.
     public class NoticeJobsTests : ServerJobsBase
     {
+        // The server holds no notice addressed to this player. Album broadcasts are left out, as
+        // they go to everyone. The player stays the acting client afterwards.
+        private void AssertNoAddressedNotices(Client bystander)
+        {
+            Use(bystander);
+            SyncResponse seen = ServerSync();
+            Assert.Empty(seen.notificationUserGiftGives);
+            Assert.Empty(seen.notificationUserFriendInvites);
+            Assert.Empty(seen.notificationUserPartyInvites);
+            Assert.Empty(seen.notificationUserGuildInvites);
+        }
+
         [Fact]
         public void C20_GiftQueue_SendsTheHeadEveryTenSeconds_DropsAGiftToAnUnknownPlayer()
         {
             Client me = Boot();
             Client friend = LogInOther("device-2");
+            Client other = LogInOther("device-3");
             // The gift queue lives on the player info, so its count shows what is still waiting to
             // go out.
             StarNoticeProcess notices = StarGameManager.Instance.GetComponent<StarNoticeProcess>();
@@ -47,6 +61,30 @@
             Assert.Equal(new[] { "shirt_2", "shoes_3" }, gift.giftIds);
             // The 25000 passed in arrives as the title "10000".
             Assert.Equal("10000", gift.title);
+            // Neither the friend's gift nor the one to nobody lands with somebody else.
+            AssertNoAddressedNotices(other);
+        }
+
+        [Fact]
+        public void C20_GiftsQueuedForTwoPlayers_LeaveInOrder_EachReachesItsOwnPlayer()
+        {
+            Boot();
+            Client first = LogInOther("device-2");
+            Client second = LogInOther("device-3");
+            StarNoticeProcess notices = StarGameManager.Instance.GetComponent<StarNoticeProcess>();
+            List<PlayerSave.GiftToSend> queue = StarPlayerInfo.Instance.m_GiftsToSend;
+
+            notices.SendGiftsToPlayer(first.Id, new List<string> { "hat_1" }, 25000);
+            notices.SendGiftsToPlayer(second.Id, new List<string> { "shoes_3" }, 25000);
+            // The first gift queued is the first to go, so the second player's entry is left.
+            Run(() => queue.Count == 1);
+            Assert.Equal(second.Id, queue[0].targetZenmetorId);
+            Run(() => queue.Count == 0, 11 * 30);
+
+            Use(first);
+            Assert.Equal(new[] { "hat_1" }, Assert.Single(ServerSync().notificationUserGiftGives).giftIds);
+            Use(second);
+            Assert.Equal(new[] { "shoes_3" }, Assert.Single(ServerSync().notificationUserGiftGives).giftIds);
         }
 
         [Fact]
@@ -85,6 +123,29 @@
             StarNoticeProcess.NotificationFriendInvite(me.Id, SourceType.ORIGINAL);
             Assert.Equal("You can't add yourself as a friend.", DialogText());
             Assert.False(StarNoticeProcess.InProgress);
+        }
+
+        [Fact]
+        public void C21_Unfriend_DropsOnlyThePlayerWhoSentIt()
+        {
+            Client me = Boot();
+            Client leaver = LogInOther("device-2");
+            Client keeper = LogInOther("device-3");
+
+            Use(leaver);
+            StarNoticeProcess.NotificationFriendInvite(me.Id, SourceType.FOLLOWUP, null, null, true);
+            Run(() => !StarNoticeProcess.InProgress);
+            AssertNoAddressedNotices(keeper);
+
+            // Both are friends of mine until the sync brings the leaver's notice.
+            Use(me);
+            StarPlayerInfo.Instance.AddLocalFriendPlayerId(leaver.Id);
+            StarPlayerInfo.Instance.AddLocalFriendPlayerId(keeper.Id);
+            Sync();
+            Assert.DoesNotContain(leaver.Id, StarPlayerInfo.Instance.LocalFriendPlayerZenmetorIDs);
+            Assert.Contains(keeper.Id, StarPlayerInfo.Instance.LocalFriendPlayerZenmetorIDs);
+            Assert.Contains(leaver.Id, StarPlayerInfo.Instance.m_Unfriends);
+            Assert.DoesNotContain(keeper.Id, StarPlayerInfo.Instance.m_Unfriends);
         }
 
         [Fact]
@@ -108,6 +169,26 @@
         }
 
         [Fact]
+        public void C22_AlbumBroadcast_ReachesBothOtherPlayers_OnlyInTheAlbumFeed()
+        {
+            Client me = Boot();
+            Client[] fans = { LogInOther("device-2"), LogInOther("device-3") };
+
+            StarNoticeProcess.NotificationUserAlbumBroadcast("album-1", "Neon Nights");
+            Run(() => !StarNoticeProcess.InProgress);
+            foreach (Client fan in fans)
+            {
+                Use(fan);
+                Sync();
+                AlbumFeedMsg shared = Assert.Single(fan.Info.albumMsgs);
+                Assert.Equal("album-1", shared.albumID);
+                Assert.Equal(me.Id, shared.senderID);
+                Assert.Empty(fan.Info.userInbox);
+                AssertNoAddressedNotices(fan);
+            }
+        }
+
+        [Fact]
         public void C23_PartyInvite_ReachesTheFriendsInbox_UnknownPlayerShowsTheFailure()
         {
             Client me = Boot();
@@ -152,6 +233,28 @@
             Assert.Equal(me.Id, gift.senderId);
             Assert.Equal(new[] { "gift-7" }, gift.giftIds);
             Assert.Equal("guild-9", Assert.Single(received.notificationUserGuildInvites).guildId);
+        }
+
+        [Fact]
+        public void C24_GiftAndGuildInviteToDifferentPlayers_DoNotCross()
+        {
+            Boot();
+            Client gifted = LogInOther("device-2");
+            Client recruit = LogInOther("device-3");
+
+            StarNoticeProcess.NotificationGiveGift(gifted.Id, "gift-7");
+            Run(() => !StarNoticeProcess.InProgress);
+            StarNoticeProcess.NotificationGuildInvite(recruit.Id, "guild-9");
+            Run(() => !StarNoticeProcess.InProgress);
+
+            Use(gifted);
+            SyncResponse toGifted = ServerSync();
+            Assert.Equal(new[] { "gift-7" }, Assert.Single(toGifted.notificationUserGiftGives).giftIds);
+            Assert.Empty(toGifted.notificationUserGuildInvites);
+            Use(recruit);
+            SyncResponse toRecruit = ServerSync();
+            Assert.Equal("guild-9", Assert.Single(toRecruit.notificationUserGuildInvites).guildId);
+            Assert.Empty(toRecruit.notificationUserGiftGives);
         }
 
         [Fact]
@@ -187,6 +290,34 @@
         }
 
         [Fact]
+        public void I2_AckFromOneInvitedPlayer_KeepsTheOtherPlayersInvite()
+        {
+            Client me = Boot();
+            Client friend = LogInOther("device-2");
+            Client other = LogInOther("device-3");
+            foreach (Client invited in new[] { friend, other })
+            {
+                StarNoticeProcess.NotificationFriendInvite(invited.Id, SourceType.ORIGINAL);
+                Run(() => !StarNoticeProcess.InProgress);
+                PressDialogButton();
+            }
+
+            Use(friend);
+            Sync();
+            StarHudInboxMessageListEntry row = new GameObject("Row").AddComponent<StarHudInboxMessageListEntry>();
+            row.waitingOnServerAckGroup = new GameObject("Waiting");
+            row.Init(friend.Info.userInbox[0], 0);
+            row.OnButtonPressed(0);
+            Run(() => friend.Info.userInbox.Count == 0);
+            Assert.Empty(ServerSync().notificationUserFriendInvites);
+
+            Use(other);
+            Sync();
+            WebMsgFriendInvite kept = Assert.IsType<WebMsgFriendInvite>(Assert.Single(other.Info.userInbox));
+            Assert.Equal(me.Id, kept.FriendZenmetorID);
+        }
+
+        [Fact]
         public void I3_AckAndRejectById_ClearTheNoticesOnTheServer_UnknownIdShowsTheFailure()
         {
             Client me = Boot();
@@ -211,5 +342,31 @@
             StarAckProcess.AckMessage("unknown-id", AckEntry.NotificationType.NotificationUserAlbumBroadcast);
             Assert.Equal("Ack Fail \n" + Error.ErrorMessage.DB_API_FAIL, DialogText());
         }
+
+        [Fact]
+        public void I3_RejectFromOneInvitedPlayer_KeepsTheOtherPlayersPartyInvite()
+        {
+            Boot();
+            Client friend = LogInOther("device-2");
+            Client other = LogInOther("device-3");
+            // Different perfumes tell the two invites apart.
+            StarNoticeProcess.NotificationPartyInvite(SourceType.ORIGINAL, friend.Id, StarConsumableManager.ConsumableType.Date);
+            Run(() => !StarNoticeProcess.InProgress);
+            StarNoticeProcess.NotificationPartyInvite(SourceType.ORIGINAL, other.Id, StarConsumableManager.ConsumableType.Hangout);
+            Run(() => !StarNoticeProcess.InProgress);
+
+            Use(friend);
+            Sync();
+            WebMsgPartyInvite rejected = Assert.IsType<WebMsgPartyInvite>(Assert.Single(friend.Info.userInbox));
+            Assert.Equal(StarConsumableManager.ConsumableType.Date, rejected.RequestedConsumable);
+            StarAckProcess.RejectMessage(rejected.msgID, AckEntry.NotificationType.NotificationUserPartyInvite);
+            Run(() => friend.Info.userInbox.Count == 0);
+            Assert.Empty(ServerSync().notificationUserPartyInvites);
+
+            Use(other);
+            Sync();
+            WebMsgPartyInvite kept = Assert.IsType<WebMsgPartyInvite>(Assert.Single(other.Info.userInbox));
+            Assert.Equal(StarConsumableManager.ConsumableType.Hangout, kept.RequestedConsumable);
+        }
     }
 }
